At the lowest quality level, colour grading always takes the lookup-chart path, whatever the chart is. If no chart is assigned, drawing throws as soon as the chart's height is read. If the chart is not a horizontal strip of square slices, its height is taken as the lookup size anyway and the image is graded with nonsense values. Grading should only use the chart when it really is a usable strip, and otherwise fall back to the colour-matrix grading. Callers and tools should be able to check whether a chart is valid and which path the effect will take.

Today `Draw` chooses its path from `_QualityLevel` alone. Below 1 it binds `colorChart2D` as `_ClutTex` and builds `_ScaleBias` from `colorChart2D.height`. At 1 and above it uploads the three `ColorMatrix` rows. `SetPass(_QualityLevel<1?0:1)` repeats the same test, so the branch and the pass cannot disagree. Nothing in that decision looks at the chart. The only thing the effect assumes about the chart is in the comment: its height is the lookup dimension.

That assumption is where things break. A 2D strip lookup of dimension N holds N slices of N×N texels side by side, so it is N·N wide and N tall. For a 256×16 chart, height 16 gives (0.9375, 0.03125, 16, 0.0625), exactly the vector the comment describes. For a chart that is not laid out that way, for example a plain 16×16 image, the same vector is produced and pass 0 samples it as a 16-slice strip. The result is banded, wrong colour with no sign that anything is wrong.

A null chart is worse. `SetTexture("_ClutTex", null)` goes through, and then `colorChart2D.height` throws inside `Draw`. That happens between `RenderTexture.active = _RTOutput` and the reset to null, so the active target is probably left pointing at the output. A height of 1 is also degenerate: `scale` becomes 0, which collapses every lookup onto one texel.

The effect already has a second grading path, and it needs no texture. So the useful behaviour is not to refuse to draw but to grade with the matrix rows whenever the chart cannot be trusted. Their defaults are identity, which means a misconfigured chart at worst leaves the image ungraded instead of corrupted.

I want one definition of "usable chart" and one definition of "which path runs", so the branch and the pass index stay in lockstep as they do now. I'll add a public static `IsValidColorChart(Texture2D)`. It returns true only for a non-null chart whose height is at least 2 and whose width equals its height squared. On top of it, a read-only `UsesColorChart` property returns `_QualityLevel < 1 && IsValidColorChart(colorChart2D)`. `Draw` reads that once into a local and uses the local for both the `if` and `SetPass(useColorChart?0:1)`. Reading it once matters: if the chart changed between the two checks, the uploaded uniforms and the pass could otherwise disagree.

I considered doing the check only in the `ColorChart` setter and storing the result. The setter already compares old and new values and then only assigns the field, which looks like an invitation. But `colorChart2D` is a public field, and assigning it directly skips the setter completely. A stored flag could go stale, so validating in `Draw` from the current field is the honest choice. The check is two integer reads and a multiply, so doing it every frame costs nothing worth caching.

I also considered detecting the layout in `CreateResources` and failing initialisation. That is wrong too. Per the comment there, a false result from `CreateResources` leaves the effect permanently uninitialised. A bad chart should not disable matrix grading, and the chart can be swapped at runtime long after resources exist.

The scale-bias arithmetic moves into a public static `ComputeScaleBias(int lookupDim)` with exactly the same formulas: inverse, half-texel offset, (N−1)/N, packed as (scale, offset, N, 1/N). `Draw` calls it with `colorChart2D.height`, which the validity check has just shown to be at least 2. Pulling it out means a test can pin the packing without a GPU, and the worked example in the comment stays attached to the code it describes. For N = 32 it gives (0.96875, 0.015625, 32, 0.03125).

I'm deliberately not loosening the layout rule. Accepting a square chart, or a vertical strip where height is width squared, would need pass 0 to sample differently. That is shader work outside this class. Treating those layouts as invalid and falling back is the consistent choice. The width check is also strict equality, not "at least": a wider texture would still be mis-sampled by a shader that assumes N slices.

At quality 1 and above nothing changes: `UsesColorChart` is false, so the matrix rows are uploaded and pass 1 is set, as today. At quality 0 with a proper strip nothing changes either: same texture, same vector, pass 0. The only visible differences are the three bad-chart cases. A null chart no longer throws. A non-strip chart and a chart of height 1 now grade with the colour matrices instead of garbage. Callers that assign `ColorChart` and set `ColorMatrix1` keep compiling and keep getting the same results for any well-formed strip. The new members are additions only.

Several comments become false and need mending. The file header has to say that pass 0 requires a valid strip. The summary on the matrix defaults has to say those rows are also the fallback when the chart is unusable. The comment on the pass index has to refer to the chosen path, not the quality level.

A test should pin `IsValidColorChart` for 256×16 (true), 16×16 (false), 256×256 (false), 1×1 (false) and null (false). It should check that `ComputeScaleBias(16)` equals (0.9375, 0.03125, 16, 0.0625). And it should check that `UsesColorChart` is false at quality 0 with a null or square chart, true with a 256×16 chart, and false at quality 1 regardless of the chart.

@@ -1,7 +1,9 @@
 /*
  * Grades _RTInput into _RTOutput by drawing a full-screen quad with its material. Below quality
- * level 1 it uses shader pass 0 with a lookup texture and a scale-bias vector derived from the
- * texture's height; otherwise it uses pass 1 with three color-matrix rows. CreateResources loads
+ * level 1, and only when the chart is a valid strip (width equal to height squared, height at
+ * least 2), it uses shader pass 0 with a lookup texture and a scale-bias vector derived from the
+ * texture's height; otherwise, including when the chart is missing or malformed, it uses pass 1
+ * with three color-matrix rows. CreateResources loads
  * the shader and builds the material once, and Draw relies on both.
  */
 using UnityEngine;
@@ -24,11 +26,52 @@
         }
 
         /// <summary>
-        /// The defaults are the identity rows used by the matrix path at quality level 1 and above.
+        /// The defaults are the identity rows used by the matrix path at quality level 1 and above,
+        /// and below that whenever the color chart is missing or not a valid strip.
         /// </summary>
         public Vector4 ColorMatrix0=new Vector4(1,0,0,0);
         public Vector4 ColorMatrix1 = new Vector4(0,1,0,0);
         public Vector4 ColorMatrix2 = new Vector4(0, 0, 1, 0);
+
+        /// <summary>
+        /// True when the next Draw grades through the lookup chart (pass 0); false when it uses the
+        /// matrix rows (pass 1), either because of the quality level or because the chart is
+        /// missing or not laid out as a strip of square slices.
+        /// </summary>
+        public bool UsesColorChart
+        {
+            get { return _QualityLevel < 1 && IsValidColorChart(colorChart2D); }
+        }
+
+        /// <summary>
+        /// A chart is usable when it holds lookupDim slices of lookupDim x lookupDim texels side by
+        /// side, so its width equals its height squared, and its height is at least 2.
+        /// </summary>
+        public static bool IsValidColorChart(Texture2D chart)
+        {
+            if (chart == null)
+                return false;
+
+            int lookupDim = chart.height;
+            if (lookupDim < 2)
+                return false;
+
+            return chart.width == lookupDim * lookupDim;
+        }
+
+        /// <summary>
+        /// Packs (scale, half-texel offset, dimension, inverse dimension) for a lookup of the given
+        /// dimension. A dimension of 16 gives an inverse of 0.0625, a half-texel offset of 0.03125
+        /// and a scale of 15/16 = 0.9375, packed as (0.9375, 0.03125, 16, 0.0625).
+        /// </summary>
+        public static Vector4 ComputeScaleBias(int lookupDim)
+        {
+            float dim = lookupDim;
+            float invLookupDim = 1.0f / dim;
+            float offsetX = 0.5f * invLookupDim;
+            float scale = (dim - 1.0f) / dim;
+            return new Vector4(scale, offsetX, dim, invLookupDim);
+        }
 
         protected override bool CreateResources()
         {
@@ -64,19 +107,18 @@
 
             _ApplyMateral.SetTexture("_MainTex", _RTInput);
 
-            if (_QualityLevel < 1)
+            // Quality levels below 1 prefer the lookup chart, but a missing or malformed chart
+            // falls back to the matrix rows instead of throwing or sampling a wrong layout. The
+            // decision is read once so the uniforms and the pass below always agree.
+            bool useColorChart = UsesColorChart;
+
+            if (useColorChart)
             {
                 _ApplyMateral.SetTexture("_ClutTex", colorChart2D);
 
-                // The lookup dimension is taken from the chart's height; a height of 16 gives an
-                // inverse of 0.0625, a half-texel offset of 0.03125 and a scale of 15/16 = 0.9375,
-                // packed as (0.9375, 0.03125, 16, 0.0625).
-                float lookupDim = colorChart2D.height;
-                 float invLookupDim = 1.0f / lookupDim;
-                float offsetX = 0.5f * invLookupDim;
-                 float scale = (lookupDim - 1.0f) / lookupDim;
-                 Vector4 scaleBias = new Vector4(scale, offsetX, lookupDim, invLookupDim);
-                _ApplyMateral.SetVector("_ScaleBias", scaleBias);
+                // The lookup dimension is taken from the chart's height, which the validity check
+                // guarantees is at least 2 and matches the strip's slice count.
+                _ApplyMateral.SetVector("_ScaleBias", ComputeScaleBias(colorChart2D.height));
             }
             else
             {
@@ -86,8 +128,8 @@
             }
 
             // The pass index matches the branch above: 0 for the lookup texture, 1 for the
-            // matrices.
-            _ApplyMateral.SetPass(_QualityLevel<1?0:1);
+            // matrices, including the fallback when the chart is unusable.
+            _ApplyMateral.SetPass(useColorChart?0:1);
 
             GL.PushMatrix();
             // The orthographic 0..1 projection makes DrawQuad's unit square cover the whole active
